The challenge tests read the results screen's labels directly, and only the twentieth-wave test checks that the screen is actually up, so the others could pass on leftover text. Nothing shows that a challenge keeps going until its real end, that it pays only once, or that dying in wave twenty is still a defeat. The deathmatch test can also spin forever if the match never ends. Every challenge ending should be judged only on a visible results screen with settled rewards, an unfinished challenge should be shown unpaid, and a match that never ends should fail with a message.

The static shortcuts already acknowledge the hazard in one place. The comment under `Result` says that `Hint` reads as an empty string while its object is hidden, so an assertion never matches a label's leftover text. `Result` has no such protection: it hands back the singleton, and the tests go straight to `resultlabel.text`, `namelabel.text` and `infolabel.text`.

Of the challenge endings, only the twentieth-wave one asserts `Result.resultobj.activeSelf` first. The survival defeat, the deathmatch, both halves of the base defence and the free for all compare text without asking whether the player can see it. The daily-task test wins a challenge and never looks at the screen, so a broken victory screen would pass there unnoticed.

The simplest repair is to give the results the treatment `Hint` has. I want one reading, `Shown`, that returns name, outcome and info together and gives three empty strings while the screen is down. If `resultlabel` holds "Victory" but `resultobj` is inactive, the present comparison with "Victory" passes; through `Shown` the outcome is "" and the comparison fails. The visibility question becomes `Ended`, which also treats a missing instance as not ended, because I want to ask it in the middle of play and in the menu, where the object may probably not exist.

The alternative is to copy the `activeSelf` assertion into each test. That fixes today's tests and leaves the next one free to forget it. Putting the condition in the reading makes the mistake hard to repeat, and it is the pattern this class already follows.

Visibility alone does not say when the screen came up. A challenge that ends too early, say with one enemy building still standing, would satisfy every present assertion, because all buildings are destroyed in one loop and the screen is looked at only four seconds later. So the shared ending step first requires that the screen is not up, then waits, then reads it. For the base defence I destroy all but one building, play two seconds on, and require no screen, no game over and no payment before the last one falls. The same applies to our own buildings in the defeat half.

Rewards have a matching gap. The tests read exp, coin and diamond once, at a single moment. If the results code paid a second time shortly afterwards, that single look would miss it. After reading the outcome I keep the screen and the three values, play two more seconds and compare again. With a base-defence victory both readings must be (250, 600, 2); a second payment in that window would give (500, 1200, 4) and fail.

I keep the fixed four-second waits where they stand now. Polling until the screen appears would be quicker, but it would catch the labels and prefs on the very first frame, and I would have to assume that everything is filled in by then. Keeping the wait means the existing expectations are read at the same moment as before, and the new checks follow them.

Two places do need frame-by-frame polling. The deathmatch loops on `Tasks.is_gameover` with no limit, so a match that fails to end hangs the whole run without saying why. A small bounded loop with the same 0.0167 step and a description of what it awaits replaces it. I drop the fixed twelve-second wait in front of it, since polling from the start of that stretch always stops where the game is first seen to be over, which is where the winner is decided. The match lasts 20 seconds in all, so a 20-second allowance is generous.

The free for all is the other one. It counts the enemies with more than two plane kills after a flat ten-second wait, while the match ends somewhere inside that wait. The deathmatch comment warns that rounds still in flight can add kills late. If an enemy goes from 2 to 3 kills behind the results screen, the present count gives rank 1 and expects "Rank 2" while the label rightly says "Rank 1". Taking the count as the screen comes up narrows that window. Whether the game fixes the rank there or slightly earlier still has to be checked, but the new reading is never later than the old one.

Because that count is taken on the first visible frame, I let one more second pass before comparing labels and prefs. The comment above it, which speaks of a ten-second wait, has to change as well, since the match now ends within an allowance instead.

Survival deserves a sharper boundary. The twentieth-wave test sets `curwave` to 20 and clears the wave, which wins with "Wave 20 cleared". The defeat test dies after one cleared wave and reads "Wave 1 cleared". Nothing covers dying while the twentieth wave is still being fought, which is where an off-by-one between reaching and clearing would turn a loss into a win. With `curwave` at 20 and the player killed, the screen should say "Defeat" and "Wave 19 cleared", with no planes shot down and one death. I leave that wave's rewards out, since I have no figures for it to rely on.

Between waves I also check that survival is neither over nor paid. The twentieth-wave test starts from zero coin and diamond and expects exactly 1000 and 3 at the end even though wave 1 was cleared on the way, so payment must come only at the end. Asserting zeros right after the second wave's countdown hint makes that explicit.

The daily-task test quits and starts the game anyway, so it is the natural place to show that the payment survives a restart. I take the three values before quitting and compare them after the five-second start, before anything is claimed, so that a reward attached to the claim cannot blur the comparison.

What these tests should pin down, then, is the order of events: not ended, ended with the right words on a visible screen, paid once, still paid after a restart. Every present expectation on outcome, text, kills and saved values stays. The one assumption I would watch on the first run is that the results text does not refresh while it is displayed; if it does, the two-second comparison will point straight at it.

@@ -4,7 +4,8 @@
  * a level or challenge through the scripted steps given to Run. It then moves units, deals damage
  * or sets timers directly, and reads state through the static shortcuts to the game's singleton
  * controllers and pools. Saved must come before StartLevel or StartChallenge, because the game
- * reads the prefs when it starts.
+ * reads the prefs when it starts. The end of a challenge is checked with EndsIn or Reads and then
+ * read through Shown and Paid, never from the result labels themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,26 @@
 		static List<Fri_AIController> Fri { get { return FriendPool.instance.frilist; } }
 		static ResultUI_chall Result { get { return ResultUI_chall.instance; } }
 		/// <summary>
+		/// True only while the results screen is up. Having no results object at all, as in the
+		/// menu, reads as false too.
+		/// </summary>
+		static bool Ended { get { return Result != null && Result.resultobj.activeSelf; } }
+		/// <summary>
+		/// What the results screen says. Like Hint, every part reads as an empty string while the
+		/// screen is hidden.
+		/// </summary>
+		static (string name, string outcome, string info) Shown
+		{
+			get { return Ended ? (Result.namelabel.text, Result.resultlabel.text, Result.infolabel.text) : ("", "", ""); }
+		}
+		/// <summary>
+		/// The saved rewards, as absolute values.
+		/// </summary>
+		static (int exp, int coin, int diamond) Paid
+		{
+			get { return (PlayerPrefs.GetInt("exp"), PlayerPrefs.GetInt("coin"), PlayerPrefs.GetInt("diamond")); }
+		}
+		/// <summary>
 		/// Reads as an empty string while the hint object is hidden, so an assertion never matches
 		/// a label's leftover text.
 		/// </summary>
@@ -81,6 +102,48 @@
 		/// 4.
 		/// </summary>
 		static int Lost(AIController unit) { return unit.health_con.MaxHP - unit.health_con.CurrentHP; }
+
+		// Plays on frame by frame until done holds, and fails by name when it takes too long.
+		void RunUntil(string what, int seconds, System.Func<bool> done)
+		{
+			for (float t = 0; !done(); t += 0.0167f)
+			{
+				Assert.True(t < seconds, what + " did not come within " + seconds + " seconds");
+				Run("wait 0.0167");
+			}
+		}
+
+		// Plays on and checks that the challenge is neither over nor paid yet.
+		void GoesOn(int seconds)
+		{
+			var paid = Paid;
+			Run("wait " + seconds);
+			Assert.False(Tasks.is_gameover, "the challenge is over too early");
+			Assert.False(Ended, "the results screen is up too early");
+			Assert.Equal(paid, Paid);
+		}
+
+		// Called right after the deciding blow: the results screen is still down then and is up
+		// with the given outcome once the seconds have passed.
+		void EndsIn(int seconds, string outcome)
+		{
+			Assert.False(Ended, "the results screen is up too early");
+			Run("wait " + seconds);
+			Reads(outcome);
+		}
+
+		// The results screen is up with the given outcome, and 2 seconds later it still says the
+		// same and nothing has been paid a second time.
+		void Reads(string outcome)
+		{
+			Assert.True(Ended, "the results screen is not up");
+			Assert.Equal(outcome, Shown.outcome);
+			var shown = Shown;
+			var paid = Paid;
+			Run("wait 2");
+			Assert.Equal(shown, Shown);
+			Assert.Equal(paid, Paid);
+		}
 
 		[Fact]
 		public void AFightStepBringsOutItsUnitsAndIsWonWhenThePlayersMissilesHaveShotThemDown()
@@ -223,6 +286,9 @@
 			AI.First(a => a.gameObject.activeSelf).Setdied();
 			Run("wait 1.1");
 			Assert.Equal("wave 2 will begin in 4 sec.", Hint);
+			// A cleared wave neither ends the challenge nor pays by itself.
+			Assert.False(Ended);
+			Assert.Equal((0, 0), (Paid.coin, Paid.diamond));
 			// The task controller's curwave stays at 0. The survival challenge keeps its own wave
 			// counter, which the next step sets directly.
 			Assert.Equal(0, Tasks.curwave);
@@ -232,12 +298,12 @@
 			// twentieth wave, which ends the challenge.
 			SurvivalChanllenge.instance.curwave = 20;
 			AI.First(a => a.gameObject.activeSelf && !a.isdie).Setdied();
-			Run("wait 4");
-			Assert.True(Result.resultobj.activeSelf);
-			Assert.Equal(("Survival", "Victory"), (Result.namelabel.text, Result.resultlabel.text));
-			Assert.StartsWith("Wave 20 cleared", Result.infolabel.text);
+			EndsIn(4, "Victory");
+			Assert.Equal("Survival", Shown.name);
+			Assert.StartsWith("Wave 20 cleared", Shown.info);
 			// the table's wave 20: 400 exp, 1000 gold, 3 diamonds and a sure piece 3
-			Assert.Equal((400, 1000, 3, 1), (PlayerPrefs.GetInt("exp"), PlayerPrefs.GetInt("coin"), PlayerPrefs.GetInt("diamond"), PlayerPrefs.GetInt("piecenum3")));
+			Assert.Equal((400, 1000, 3), Paid);
+			Assert.Equal(1, PlayerPrefs.GetInt("piecenum3"));
 			// twenty waves survived and the piece count for the achievements
 			Assert.Equal((20, 1), (PlayerPrefs.GetInt("item_achi11"), PlayerPrefs.GetInt("item_achi10")));
 		}
@@ -254,11 +320,26 @@
 			// Damage credited to a live enemy kills the player and ends the run after one cleared
 			// wave.
 			Player.getdamage(100000, 100, AI.First(a => a.gameObject.activeSelf).TypeIndex, false);
-			Run("wait 4");
+			EndsIn(4, "Defeat");
 			Assert.False(Tasks.CurTask.isSuccess);
-			Assert.Equal("Defeat", Result.resultlabel.text);
-			Assert.StartsWith("Wave 1 cleared\nplanes 1  ships 0  buildings 0  died 1", Result.infolabel.text);
-			Assert.Equal((20, 50), (PlayerPrefs.GetInt("exp"), PlayerPrefs.GetInt("coin")));
+			Assert.StartsWith("Wave 1 cleared\nplanes 1  ships 0  buildings 0  died 1", Shown.info);
+			Assert.Equal((20, 50), (Paid.exp, Paid.coin));
+		}
+
+		[Fact]
+		public void DyingInTheTwentiethWaveIsStillADefeatWithNineteenWavesCleared()
+		{
+			Saved();
+			StartChallenge("survival", 0);
+			Run("wait 5.1");
+			// The wave being fought becomes the twentieth, but its enemy is left alive. Reaching
+			// the last wave must not count as clearing it.
+			SurvivalChanllenge.instance.curwave = 20;
+			Player.getdamage(100000, 100, AI.First(a => a.gameObject.activeSelf).TypeIndex, false);
+			EndsIn(4, "Defeat");
+			Assert.False(Tasks.CurTask.isSuccess);
+			Assert.Equal("Survival", Shown.name);
+			Assert.StartsWith("Wave 19 cleared\nplanes 0  ships 0  buildings 0  died 1", Shown.info);
 		}
 
 		[Fact]
@@ -286,15 +367,16 @@
 			Assert.Equal(Player.PlayerHealth.MaxHP, Player.PlayerHealth.CurrentHP);
 			Run("wait 1.5");
 			Assert.True(AI[0].gameObject.activeSelf && !AI[0].isdie);
-			Run("wait 12");
-			while (!Tasks.is_gameover) Run("wait 0.0167");
+			// Neither side's deaths end the match, only its time does. The whole match lasts 20
+			// seconds, so what is left of it cannot take longer.
+			Assert.False(Ended);
+			RunUntil("the end of the match", 20, () => Tasks.is_gameover);
 			// decided on the frame the time runs out; rounds still flying may add kills before the screen shows
 			int fri = TeamDeathmatch.Getscore(FriendPool.instance.GetFightInfo()) + Player.fightinfo.killnum_plane;
 			int ai = TeamDeathmatch.Getscore(AIPool.instance.GetFightInfo());
 			Assert.Equal(fri > ai, Tasks.CurTask.isSuccess);
-			Run("wait 4");
-			Assert.Equal(fri > ai ? "Victory" : "Defeat", Result.resultlabel.text);
-			Assert.StartsWith("Score ", Result.infolabel.text);
+			EndsIn(4, fri > ai ? "Victory" : "Defeat");
+			Assert.StartsWith("Score ", Shown.info);
 		}
 
 		[Fact]
@@ -303,22 +385,30 @@
 			Saved(("exp", 0), ("coin", 0), ("diamond", 0));
 			StartChallenge("defendbase", 0);
 			Run("wait 4.1");
-			// Every enemy that is not a plane is a building here. Destroying them all gives the
-			// victory, and the results screen counts 4 buildings.
-			foreach (AIController b in AI.Where(a => !(a is AI_plane))) b.GetDamage(100000, 100, -1);
-			Run("wait 4");
-			Assert.Equal(("Defend The Base", "Victory"), (Result.namelabel.text, Result.resultlabel.text));
-			Assert.Contains("buildings 4", Result.infolabel.text);
-			Assert.Equal((250, 600, 2), (PlayerPrefs.GetInt("exp"), PlayerPrefs.GetInt("coin"), PlayerPrefs.GetInt("diamond")));
+			// Every enemy that is not a plane is a building here. While one of them stands the
+			// challenge goes on. The last one gives the victory, and the results screen counts 4
+			// buildings.
+			List<AIController> theirs = AI.Where(a => !(a is AI_plane)).ToList();
+			foreach (AIController b in theirs.Skip(1)) b.GetDamage(100000, 100, -1);
+			GoesOn(2);
+			theirs[0].GetDamage(100000, 100, -1);
+			EndsIn(4, "Victory");
+			Assert.Equal("Defend The Base", Shown.name);
+			Assert.Contains("buildings 4", Shown.info);
+			Assert.Equal((250, 600, 2), Paid);
 
 			// The challenge is replayed from the results screen with the saved rewards kept. The
 			// defeat therefore adds 60 exp and 120 gold (250 to 310, 600 to 720) and no diamonds.
-			Run("click chall_main", "wait 5", "click defendbase/mode0", "wait 3", "wait 4.1");
-			// Friendly buildings are damaged with a source of 0.
-			foreach (Fri_AIController b in Fri.Where(f => !(f is Fri_plane))) b.GetDamage(100000, 100, 0);
-			Run("wait 4");
-			Assert.Equal("Defeat", Result.resultlabel.text);
-			Assert.Equal((310, 720, 2), (PlayerPrefs.GetInt("exp"), PlayerPrefs.GetInt("coin"), PlayerPrefs.GetInt("diamond")));
+			Run("click chall_main", "wait 5");
+			Assert.False(Ended);
+			Run("click defendbase/mode0", "wait 3", "wait 4.1");
+			// Friendly buildings are damaged with a source of 0. Here too the last one decides.
+			List<Fri_AIController> ours = Fri.Where(f => !(f is Fri_plane)).ToList();
+			foreach (Fri_AIController b in ours.Skip(1)) b.GetDamage(100000, 100, 0);
+			GoesOn(2);
+			ours[0].GetDamage(100000, 100, 0);
+			EndsIn(4, "Defeat");
+			Assert.Equal((310, 720, 2), Paid);
 		}
 
 		[Fact]
@@ -329,15 +419,19 @@
 			StartChallenge("defendbase", 0);
 			Run("wait 4.1");
 			foreach (AIController b in AI.Where(a => !(a is AI_plane))) b.GetDamage(100000, 100, -1);
-			Run("wait 4");
+			EndsIn(4, "Victory");
 			// The day's challenge count goes from 1 to 2, and the two achievement counters each
 			// reach 1.
 			Assert.Equal((1, 1, 2), (PlayerPrefs.GetInt("item_achi13"), PlayerPrefs.GetInt("item_achi16"), PlayerPrefs.GetInt("daytask2")));
 			// The game is quit and started again, so the daily claim is made on a fresh start with
 			// the same prefs.
+			var paid = Paid;
 			Run("quit");
 			Start();
-			Run("wait 5", "click rewardbtn", "wait 0.1", "click dailybtn", "wait 0.1", "click daily2/claim");
+			Run("wait 5");
+			// The challenge's rewards are still there before anything is claimed.
+			Assert.Equal(paid, Paid);
+			Run("click rewardbtn", "wait 0.1", "click dailybtn", "wait 0.1", "click daily2/claim");
 			// Claiming sets the daily task's count to -1 and counts once toward achievement 17.
 			Assert.Equal((-1, 1), (PlayerPrefs.GetInt("daytask2"), PlayerPrefs.GetInt("item_achi17")));
 		}
@@ -347,18 +441,22 @@
 		{
 			Saved(("exp", 0));
 			StartChallenge("freeforall", 0);
-			// A 6-second timer ends the match during the 10-second wait that follows.
+			// A 6-second timer ends the match well within the 10 seconds allowed below.
 			Run("set FreeForAll.TimeCal 6", "wait 4.1");
 			Assert.Equal(5, AI.Count(a => a.gameObject.activeSelf));
 			AI[0].GetDamage(100000, 100, -1);
 			AI[1].GetDamage(100000, 100, -1);
-			Run("wait 10");
+			Assert.False(Ended);
+			RunUntil("the results screen", 10, () => Ended);
+			// The rank is counted as the screen comes up, because kills made behind it no longer
+			// change what it says.
 			// The player has 2 plane kills, so rank counts the enemies with more. For example, one
 			// enemy on 3 kills gives rank 1, the label "Rank 2" and 200 * resultratio[1] exp.
 			int rank = AIPool.instance.GetFightInfo().Count(i => i.selfinfo.killnum_plane > 2);
-			Assert.Equal("Victory", Result.resultlabel.text);
-			Assert.StartsWith("Rank " + (rank + 1) + "\nplanes 2", Result.infolabel.text);
-			Assert.Equal((int)(200 * DataController.instance.resultratio[rank]), PlayerPrefs.GetInt("exp"));
+			Run("wait 1");
+			Reads("Victory");
+			Assert.StartsWith("Rank " + (rank + 1) + "\nplanes 2", Shown.info);
+			Assert.Equal((int)(200 * DataController.instance.resultratio[rank]), Paid.exp);
 		}
 	}
 }
